When an IfcCylindricalSurface is given a parameter list that is too short or holds a wrong type, it can fail with its placement already overwritten, and the error never names the entity. A bad list should leave the surface untouched and say which parameter is wrong, what was expected and what was found.

setParameterList assigns Position from index 0 and only then reads index 1 for Radius. Any failure on the second entry therefore comes after the first field has changed, which leaves a surface with the new placement and its previous radius. The failures themselves are a bare index error or a bare cast error. Neither mentions IfcCylindricalSurface, and the cast error does not say which slot is at fault, which matters when the list probably comes from a file with many entities.

I want both entries validated before either field is written. Swapping the two assignments would only move the half-written state to the other field, and catching the cast error afterwards would mean restoring the old value. A small check called once per slot, ahead of the untouched assignments, is simpler. It compares against the same Ifc4 types the casts use, so it accepts exactly what they accept. The message prints full type names on both sides, because a placement of another schema variant would otherwise read as IfcAxis2Placement3D expected and IfcAxis2Placement3D found.

Take a list holding only a valid placement. Today Position takes that placement and get(1) throws an index error. With the check, Position keeps its old value and the message says the parameter at index 1 must be the Ifc4 IfcPositiveLengthMeasure but is missing. With a java.lang.String at index 1, today's cast fails after Position is set; the new message ends in "but is System.String", again with nothing assigned.

A null entry passes the casts today and must keep passing, so the check lets it through. Entries past index 1 stay ignored. What callers can notice is the exception type: both cases become a java.lang.RuntimeException, so any code that catches the index or cast error specifically still has to be checked. Tests should pin both messages, the unchanged Position and Radius after a rejection, and acceptance of nulls and of a longer list.

@@ -175,11 +175,12 @@
 				internal sealed override void setParameterList(global::java.util.ArrayList parameters)
 				{
 					// Parameter order follows getParameterTypes() and getParameterClasses(): index 0 is the placement and index 1
-					// the radius. The casts throw if the list holds other types, and no change
-					// event fires here.
+					// the radius. Both are checked before either field is assigned, so a rejected
+					// list leaves the object as it was. No change event fires here.
+					checkParameter(parameters, 0, typeof(global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4));
+					checkParameter(parameters, 1, typeof(global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc4));
 					Position = (global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4)parameters.get(0);
-					// A list with fewer than two entries throws from get(1) after Position has
-					// already been assigned. Extra entries past index 1 are ignored.
+					// Extra entries past index 1 are ignored.
 					Radius = (global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc4)parameters.get(1);
 				}
 
@@ -255,6 +256,24 @@
 						return true;
 					}
 					return false;
+				}
+
+				// Throws if the list has no entry at the index or holds another type there. A null
+				// entry is accepted and leaves the attribute unset.
+				private static void checkParameter(global::java.util.ArrayList parameters, int index, global::System.Type type)
+				{
+					string found = "missing";
+					if (index < parameters.size())
+					{
+						object value = parameters.get(index);
+						if (value == null || type.IsInstanceOfType(value))
+						{
+							return ;
+						}
+						found = value.GetType().FullName;
+					}
+					string message = new global::java.lang.StringBuilder((string)"IfcCylindricalSurface parameter at index ").append((int)index).append((string)" must be ").append((string)type.FullName).append((string)" but is ").append((string)found).toString();
+					throw new global::java.lang.RuntimeException((string)message);
 				}
 
 				// Each call returns a fresh array, so a caller may change it without affecting
